When reading the virtual switch processor counters fails, the error names neither the machine nor the query. A caller polling several hosts cannot tell which one was unreachable or refused access, and a mistyped filter is reported without its text. Failures while connecting or querying should state the target namespace, and for a query its full text, followed by the original reason. If the counter class does not exist on the target, the message should say why that is likely. Callers must still catch the same exception types; only message text and exception nesting may change.

GetInstances does two things that can fail for reasons outside the program: it connects to the cimv2 namespace of a given computer, and it enumerates the results of a query. Neither has any handling today. scope.Connect() stands bare, and so does the loop over searcher.Get(), so whatever System.Management raises reaches the caller as it was raised. That is fine for the type of the exception, but the message is all that most logs keep, and it is generic.

The cause is simply that the platform's exceptions describe a status and not the operation. An unreachable host typically gives a COMException saying that the RPC server is unavailable, and a refused login gives an UnauthorizedAccessException saying that access is denied. Neither mentions computerName. A WQL mistake typically gives a ManagementException saying "Invalid query", without the query. This method is the one place that holds both the path and the final query string, so it is the right place to add them.

The filter makes this more pressing than it would be for a fixed query. It is inserted as raw WQL after " where ", so the caller never sees the complete statement that goes to WMI. When the statement is rejected, the first thing anyone wants is the assembled text. Putting queryString in the message gives exactly that, and it also works when the filter is empty and the plain select is what failed.

I considered wrapping everything in one new exception type, or in InvalidOperationException. That would be shorter, but any caller that catches ManagementException or UnauthorizedAccessException around this method would stop catching it. Attaching the details to the Data dictionary and rethrowing would keep everything intact, yet Data does not show up in the message or in ToString, so the usual log line would be as unhelpful as before. So I catch the three types that these calls are known to raise and throw the same type again with a fuller message.

The three types do not behave alike when rebuilt. ManagementException and UnauthorizedAccessException accept a message and an inner exception, so the original stays reachable. ManagementException has no public way to set its ErrorCode; the new instance probably takes the code over from the inner one, but I want a test to confirm that on the framework we target, and the inner exception carries the true code in any case. COMException offers either an inner exception or an error code. I choose the code, because callers who look at a COMException usually look at its HRESULT, and the original text is in the new message anyway. The summary on GetInstances says this, so nobody looks for an inner exception that is not there.

One status deserves more than context. The class holds Hyper-V virtual switch counters, and a machine without that switch probably does not register it. WMI then answers with ManagementStatus.InvalidClass, which reads like a bug in our query. DescribeFailure recognises that status and adds that the counters are probably not registered on that machine. I keep the word probably in the text, since a damaged counter registration can produce the same status.

Take a computerName of HV01 for a host that is switched off. Under the present lines the caller typically gets a COMException with "The RPC server is unavailable." and an HRESULT. Under the new lines it gets a COMException with the same error code, and the message begins "Could not connect to \\HV01\root\cimv2: " before that same text. In a loop over twenty hosts, that prefix is what identifies the failing one.

Now take the default computer and a filter of "Name =", which lacks its right-hand side. Today the message is typically just "Invalid query". Afterwards it starts with "Query failed on \\.\root\cimv2 (select * from Win32_PerfRawData_NvspSwitchProcStats_HyperVVirtualSwitchProcessor where Name =)" and ends with ": Invalid query". I put the statement in parentheses and not in quotes because WQL filters contain quotes of their own. WMI messages can carry trailing whitespace, so the helper trims the reason before anything follows it.

The second try has to enclose searcher.Get() and the foreach together. WMI can return the collection before the query has really been evaluated, so a rejected query may surface only when enumeration starts, and a connection can also drop halfway through. The using on the collection stays inside the try, so the collection is disposed before the new exception is built. Exceptions of any other type pass through untouched, and so does an ArgumentException from a malformed path, because the ManagementScope is constructed before the first try.

Tests should pin a malformed filter against the local machine: the type is still ManagementException, the message contains both the namespace and the full where clause, the inner exception is set, and the ErrorCode equals the inner one. A second test with an unresolvable computer name should check that the message contains that name and that a COMException keeps its HRESULT. On a machine without the virtual switch, the hint about unregistered counters can be checked too. A successful read needs only to show that the same number of wrappers comes back, since result is filled by the same loop.

@@ -9,6 +9,7 @@
 using System.Management;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace MelvoTro.root.cimv2
 {
@@ -115,12 +116,33 @@
             ManagementObject = obj;
         }
 
+        /// <summary>
+        /// WMI, access and COM failures are rethrown as the same type with the namespace, and for
+        /// a query its text, in the message. The original is the inner exception, except for a
+        /// COMException, which keeps its HRESULT instead.
+        /// </summary>
         public static IList<Win32_PerfRawData_NvspSwitchProcStats_HyperVVirtualSwitchProcessor> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             List<Win32_PerfRawData_NvspSwitchProcStats_HyperVVirtualSwitchProcessor> result = new List<Win32_PerfRawData_NvspSwitchProcStats_HyperVVirtualSwitchProcessor>();
             // The default "." addresses the local machine's \\.\root\cimv2 namespace.
-            var scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
-            scope.Connect();
+            string scopePath = "\\\\" + computerName + "\\root\\cimv2";
+            var scope = new ManagementScope(scopePath);
+            try
+            {
+                scope.Connect();
+            }
+            catch (ManagementException ex)
+            {
+                throw new ManagementException(DescribeFailure("Could not connect to " + scopePath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeFailure("Could not connect to " + scopePath, ex), ex);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(DescribeFailure("Could not connect to " + scopePath, ex), ex.ErrorCode);
+            }
             string queryString = "select * from Win32_PerfRawData_NvspSwitchProcStats_HyperVVirtualSwitchProcessor";
             if (!String.IsNullOrEmpty(filter))
             {
@@ -128,6 +150,7 @@
                 queryString = queryString + " where " + filter;
             }
             var query = new ObjectQuery(queryString);
+            string queryFailure = "Query failed on " + scopePath + " (" + queryString + ")";
             // The using block disposes the searcher when the method leaves it, including when
             // enumeration throws.
             using (var searcher = new ManagementObjectSearcher(scope, query))
@@ -136,15 +159,42 @@
                 searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0); //20 Minutes
                 // The collection is disposed as soon as the loop finishes. The wrappers keep their
                 // own references to the enumerated objects.
-                using (var collection = searcher.Get())
-                {
-                    foreach (ManagementObject mobj in collection)
+                try
+                {
+                    using (var collection = searcher.Get())
                     {
-                        result.Add(new Win32_PerfRawData_NvspSwitchProcStats_HyperVVirtualSwitchProcessor(mobj));
+                        foreach (ManagementObject mobj in collection)
+                        {
+                            result.Add(new Win32_PerfRawData_NvspSwitchProcStats_HyperVVirtualSwitchProcessor(mobj));
+                        }
                     }
                 }
+                catch (ManagementException ex)
+                {
+                    throw new ManagementException(DescribeFailure(queryFailure, ex), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(DescribeFailure(queryFailure, ex), ex);
+                }
+                catch (COMException ex)
+                {
+                    throw new COMException(DescribeFailure(queryFailure, ex), ex.ErrorCode);
+                }
             }
             return result;
+        }
+
+        private static string DescribeFailure(string failure, Exception cause)
+        {
+            string message = failure + ": " + cause.Message.Trim();
+            var managementError = cause as ManagementException;
+            if (managementError != null && managementError.ErrorCode == ManagementStatus.InvalidClass)
+            {
+                // A machine without the Hyper-V virtual switch does not normally have this class.
+                message = message + " (the Hyper-V virtual switch counters are probably not registered on that machine)";
+            }
+            return message;
         }
     }
 }
